A weapon from the gatya can end up with the same option twice. Its fixed effects are placed first, but the random options drawn afterwards can still land on an id the weapon already has, so a slot goes on a repeat. A draw can also land on an option group that has already run out of ids. We want every option drawn for a weapon to be new to it, whether the id came from a fixed effect or an earlier draw. If the rolled group has nothing left, another group should supply the option, and a draw should yield nothing only when all groups are empty.

The option part of gatya_item_generate works in two stages on the same opts array. First it copies the fixed effects of the rolled item from wep_fast_kouka_tbl into opts, advancing r for each one. Then it rolls a group for each extra option, picks an id from that group in ops, and writes it to the next row. The groups in ops are working copies, padded with -1, and ops_cnt says how many ids in each are still live.

The second stage clearly means to avoid repeats. After picking an id it goes through all three groups, sets the matching slot to -1, moves it to the end and lowers the count, and the comment beside it says this is so the id cannot be drawn again. The first stage does nothing of the kind. A fixed effect goes into opts while its id stays live in ops, so the draw treats it as available. That omission is the cause of the repeats.

Suppose the item has a fixed effect with id 7 and the rolled group is {5, 7, 9}. Today the group still has count 3 when the draw begins, so picking index 1 stores 7 again and the weapon has two rows with id 7. With the id taken out as the fixed effect is placed, the group is {5, 9, -1} with count 2 before any roll, and index 1 gives 9. Only 5 and 9 can come out of that group.

There is a second weakness in the same place, and the first fix would make it easier to hit. The pick is srnd_i(app, 1, ops_cnt[j]) with no check that the group has anything left. Take a group that holds only id 7. One draw from it lowers its count to 0, and a second roll of the same group asks for a random index with an upper value of 0. Every slot in that group is now -1, so if the call returns a usable index the weapon gets an option with id -1. What srnd_i does with 0 still has to be checked, but no answer it gives can be right here.

Taking fixed ids out early shrinks the groups sooner, so I can't fix the repeats and leave the empty group alone. A group whose only id is a fixed effect would be empty on the very first roll. Both problems concern which ids are still available to a draw, and I treat them as one change.

For an empty group I considered letting the draw yield nothing, as a roll past every group weight already does. That is simple, but a weapon would lose an option it was due merely because its fixed effect overlapped a small group. I prefer to look at the other groups, starting with the one after the rolled group and wrapping round. The rolled group always wins when it has ids, so the group weights keep their meaning in the ordinary case. Only when all three counts are 0 does the draw stop without writing a row.

Rolling again until a new id turns up was the other option the code suggests. I don't want it: the loop would have no natural end once the groups run dry, and it would consume an unpredictable number of random values. Comparing each pick against the rows already in opts has the same flaw, since a match would still need a second pick. Shrinking the groups is the mechanism the draw already relies on, and the fixed effects only have to join it.

Since two stages now need the removal, it belongs in one private method that both call. I write it as a compaction: ids that differ from the given one move down in order, the slots left over at the end become -1, and the count is set to the number kept. For a group that holds the id once, this gives what the present swap loop gives: {5, 7, 9} without 7 is {5, 9, -1} with count 2. A group without the id comes out unchanged.

There is one deliberate difference. The present loop stops at the first match, so a group that lists an id twice, such as {7, 7, 9}, becomes {7, 9, -1} and 7 can be drawn again. The compaction gives {9, -1, -1} with count 1. Whether any table really lists an id twice would have to be checked, but the rule that a drawn id never returns should hold either way.

The order inside the first stage matters too. The groups are filled before the fixed effects are read, so the ids are there to be removed, and the removal takes its id from opts[r, 0] before r advances. Pairs whose id is 0 never reach it, because the surrounding condition already skips them. If a table row gave the same fixed effect twice, both would still be placed; that is authored data, and I leave it as it stands.

The chosen group needs its own variable. j is the index of the running weight walk, and overwriting it in the middle of the loop would be confusing even though the loop ends after a successful draw. With a separate grp, the pick and the count lookup read from the group that actually supplies the id. The locals that served only the old swap, m, n, ttmp and tm, then have no purpose in this method and go.

What a caller notices is limited to the ids drawn. For an item whose fixed effects appear in no group, and whose rolled groups still have ids, the pick uses the same count and the same slot as now. For an item with an overlap, the remaining ids share the chance the repeated one used to take. The signature and the meaning of the returned tier do not move, so gatya_play(app, app.kakin_gatya_flg, out app.selUse, false) works as it does today. Weapons already owned are not rewritten; one with a repeated option keeps it.

I leave the size of opts alone. It has four rows, shared by fixed effects and drawn options, and the tables have to respect that both today and afterwards. The change never writes more rows than before for the same rolls: each draw fills at most one, and a draw with nothing left fills none. Some comments do need to follow the code, namely the one that speaks of a removal loop, the one that says when a draw adds nothing, and the summary of the method.

A test should pin the overlap first: with fixed effect 7 and a group {5, 7, 9}, no generated weapon holds 7 twice, whichever index comes up. Next comes the fallback: with counts {0, 2, 1} and group 0 rolled, the id comes from group 1; with {1, 0, 0} and group 2 rolled, it wraps to group 0. With all counts at 0, no row is written and no id of -1 shows up among the counted options. Last, an item without any overlap should give the same options as before for the same random values, which guards the ordinary draw against drift.

@@ -143,7 +143,8 @@
 	/// Returns the tier index i, which callers use as the prize level. When kakin_gatya_mode is 0,
 	/// wep_data receives [0] the item, [1] the attack, [2] the option count r, then (id, level)
 	/// pairs from index 3 with unused pairs set to -1. Otherwise wep_data receives [0] the pair
-	/// count, [1] a flat entry index, then (item, count) pairs from index 2.
+	/// count, [1] a flat entry index, then (item, count) pairs from index 2. In a weapon result a
+	/// drawn option never repeats the id of a fixed effect or of an earlier draw.
 	/// </summary>
 	private int gatya_item_generate(GameLib app, int wep_type, int rank, short[] wep_data)
 	{
@@ -151,15 +152,12 @@
 		int j;
 		int k;
 		int l;
-		int m;
-		int n;
+		int grp;
 		int r;
 		int c;
 		int prob;
 		short itm;
 		short atk;
-		short ttmp;
-		short tm;
 		// opts holds up to four (id, level) pairs. ops holds three option groups padded with -1,
 		// and ops_cnt holds the live length of each group.
 		short[,] opts = new short[4, 2];
@@ -191,7 +189,7 @@
 			itm = gatya_item_tbl[rank][wep_type][i][prob];
 			atk = gatya_atk_tbl[rank][i];
 			// Copies each group of gatya_op_tbl[rank] into ops and pads the rest with -1, so the
-			// removal loop below can compact each group in place.
+			// removals below can compact each group in place.
 			for (j = 0; j < 3; j++)
 			{
 				l = gatya_op_tbl[rank][j].Length;
@@ -220,11 +218,14 @@
 				{
 					opts[r, 0] = wep_fast_kouka_tbl[itm - 100][k * 2];
 					opts[r, 1] = wep_fast_kouka_tbl[itm - 100][k * 2 + 1];
+					// The id of a fixed effect leaves the groups here, so the draw below cannot
+					// add the same option a second time.
+					gatya_op_remove(ops, ops_cnt, opts[r, 0]);
 					r++;
 				}
 			}
 			// Draws the number of extra options set by gatya_op_num_tbl. A roll that passes every
-			// group weight adds nothing.
+			// group weight adds nothing, and neither does a draw once all groups are empty.
 			for (k = 0; k < gatya_op_num_tbl[rank][i]; k++)
 			{
 				prob = srnd_i(app, 1, 100);
@@ -232,33 +233,17 @@
 				{
 					if (prob < gatya_rare_tbl[1][rank][j])
 					{
-						c = srnd_i(app, 1, ops_cnt[j]);
-						opts[r, 0] = ops[j, c];
-						tm = ops[j, c];
-						// Removes the drawn id from every group so it cannot be drawn again. The
-						// slot is set to -1 and bubbled to the end, then the count drops. Example:
-						// {5, 7, 9} with 7 drawn becomes {5, 9, -1} with count 2.
-						for (m = 0; m < 3; m++)
-						{
-							for (n = 0; n < ops_cnt[m]; n++)
-							{
-								if (ops[m, n] == tm)
-								{
-									break;
-								}
-							}
-							if (n < ops_cnt[m])
-							{
-								ops[m, n] = -1;
-								for (; n < ops_cnt[m] - 1; n++)
-								{
-									ttmp = ops[m, n];
-									ops[m, n] = ops[m, n + 1];
-									ops[m, n + 1] = ttmp;
-								}
-								ops_cnt[m]--;
-							}
-						}
+						// The rolled group may have run out of ids; another group then supplies
+						// the option.
+						grp = gatya_op_group_pick(ops_cnt, j);
+						if (grp < 0)
+						{
+							break;
+						}
+						c = srnd_i(app, 1, ops_cnt[grp]);
+						opts[r, 0] = ops[grp, c];
+						// Removes the drawn id from every group so it cannot be drawn again.
+						gatya_op_remove(ops, ops_cnt, opts[r, 0]);
 						prob = srnd_i(app, 1, 100);
 						// The option level uses the same cumulative walk, over gatya_rare_tbl[2],
 						// and maps the result to gatya_op_lv_tbl.
@@ -347,6 +332,55 @@
 			}
 		}
 		return i;
+	}
+
+	/// <summary>
+	/// Takes an id out of every option group. The ids that stay keep their order, the freed slots
+	/// at the end become -1 and the count drops. Example: {5, 7, 9} with 7 removed becomes
+	/// {5, 9, -1} with count 2. A group that does not hold the id is left as it is.
+	/// </summary>
+	private void gatya_op_remove(short[,] ops, int[] ops_cnt, short id)
+	{
+		int m;
+		int n;
+		int keep;
+		for (m = 0; m < ops_cnt.Length; m++)
+		{
+			keep = 0;
+			for (n = 0; n < ops_cnt[m]; n++)
+			{
+				if (ops[m, n] != id)
+				{
+					ops[m, keep] = ops[m, n];
+					keep++;
+				}
+			}
+			for (n = keep; n < ops_cnt[m]; n++)
+			{
+				ops[m, n] = -1;
+			}
+			ops_cnt[m] = keep;
+		}
+	}
+
+	/// <summary>
+	/// Returns grp when that option group still holds ids, otherwise the next group that does,
+	/// wrapping round to the first. Returns -1 when every group is empty. Example: counts
+	/// {0, 2, 1} with grp 0 give 1.
+	/// </summary>
+	private int gatya_op_group_pick(int[] ops_cnt, int grp)
+	{
+		int k;
+		int idx;
+		for (k = 0; k < ops_cnt.Length; k++)
+		{
+			idx = (grp + k) % ops_cnt.Length;
+			if (ops_cnt[idx] > 0)
+			{
+				return idx;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
